A printer layout records which descriptions, PO notes and sizes should be shown, but it cannot turn that choice into text. Every piece of code that fills a label has to test each switch itself and glue the values together, and it must also remember to deal with empty values. That invites labels that disagree about the same layout.

Let a layout be given the descriptions, the PO notes or the sizes along with a separator, and give back only the values it shows, in numbered order and without gaps for blank ones. Existing use of the switches must keep working unchanged.

The layout row describes its switches well but does nothing with them. ShowDesc2, ShowPoNotes1, ShowSize1 and their neighbours are plain bool columns, and the sealed PrinterLayout has only a constructor. The comment beside the size columns says outright that the class only stores the flags. So the rule that a set flag means the matching value appears, and a cleared flag means it does not, has to be written out wherever a label is filled.

I know that code elsewhere does exactly this. The transfer detail view model appends Description when ShowDesc is set and Description3 when ShowDesc3 is set, and the purchase order code tests ShowSize1, ShowSize2 and ShowPoNotes2 one at a time. Each such place can forget a flag, pair a flag with the wrong value or treat an empty value differently. The layout owns the flags, so it is the natural owner of the rule.

The layout does not hold the descriptions, notes or sizes themselves, so the caller has to pass them in. That rules out a read-only property and leads me to methods: JoinDescriptions takes four values, JoinPoNotes two and JoinSizes two. I prefer three narrow methods to one that takes everything, because these groups probably land in different fields on a label, and a caller that only wants sizes should not have to supply descriptions.

I put them in the sealed PrinterLayout rather than in the abstract row class. The row class is the column mapping, and keeping it to that preserves the split the header comment describes. All three methods rest on one private helper, AddShown, which adds a value to a list only when its flag is set and the value is not blank. With the test in one place, the three groups cannot drift apart in how they treat empty text.

Take a layout with ShowDesc, ShowDesc3 and ShowDesc4 set and ShowDesc2 cleared, and a product whose descriptions are "Boot", "Brown", "Leather" and an empty string. Today the layout can only answer with three true flags and one false one, and the caller does the rest. A caller that puts a space after each shown value ends up with "Boot Leather" followed by two stray spaces. With the new method and a single space as separator, the result is "Boot Leather" exactly: "Brown" is dropped because its flag is cleared, and the empty fourth value brings no separator with it.

Sizes behave the same way. With both size flags set, "10" and "W" joined by "/" give "10/W". If the second size is null the result is "10", not "10/". If both flags are cleared, or every shown value is blank, the result is an empty string rather than null, so it can be assigned to a label field directly. A null separator is harmless, since string.Join treats it as empty.

I leave the text of a shown value as it arrives and do not trim it. Trimming would be a second decision about formatting, and padding inside a value may be deliberate. The separator comes first and has no default, in the same order as string.Join, because no single separator is obviously right for descriptions, notes and sizes alike. One cost is that every argument is a string, so two swapped values still compile. Parameter names that follow the flag names keep that mistake easy to spot.

SKU and color stay out of this. ShowColor governs a single value, so there is nothing to join, and how PreferPrintSku and ShowSkuExt should combine is a choice I would have to guess at. The columns keep their names and types, so code that reads a flag directly gets what it gets now. Code that may have no layout at all, as the purchase order code allows for, still needs its own null check before calling a method. The list needs System.Collections.Generic, and the header and the comments beside the three flag groups should point to where the flags are now applied.

A test should pin down each flag against its own value, ideally by setting one flag at a time with distinct texts, since a crossed pair is the likeliest slip. It should also cover the numbered order, a blank value in the middle leaving a single separator, a value passed with its flag cleared, and the empty string when nothing is shown. Moving the existing callers over can follow separately, once their current separators have been checked.

@@ -2,10 +2,12 @@
  * Maps a printer layout row: a name, a printer type id, a report definition id and a set of
  * boolean switches. The switches cover SKU, color, four descriptions, two PO notes fields, two
  * sizes and the extended SKU, plus PreferPrintSku. The abstract base holds the static column
- * descriptors and accessors, and the sealed PrinterLayout adds only the constructor. PrinterType
- * finds its layouts by matching PrinterTypeIdEntityColumn against its own Id.
+ * descriptors and accessors, and the sealed PrinterLayout adds the constructor and the methods
+ * that join the shown descriptions, PO notes and sizes into text. PrinterType finds its layouts
+ * by matching PrinterTypeIdEntityColumn against its own Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -36,18 +38,20 @@
         public static readonly EntityColumn ShowDescEntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowDesc", typeof(bool));
         /// <summary>
         /// ShowDesc through ShowDesc4 are four independent flags, one for each numbered
-        /// description.
+        /// description. PrinterLayout.JoinDescriptions applies them in numbered order.
         /// </summary>
         public static readonly EntityColumn ShowDesc2EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowDesc2", typeof(bool));
         public static readonly EntityColumn ShowDesc3EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowDesc3", typeof(bool));
         public static readonly EntityColumn ShowDesc4EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowDesc4", typeof(bool));
         /// <summary>
         /// ShowPoNotes1 and ShowPoNotes2 are two separate flags; only the flags are stored here.
+        /// PrinterLayout.JoinPoNotes applies them to notes that the caller passes in.
         /// </summary>
         public static readonly EntityColumn ShowPoNotes1EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowPoNotes1", typeof(bool));
         public static readonly EntityColumn ShowPoNotes2EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowPoNotes2", typeof(bool));
         /// <summary>
-        /// ShowSize1 and ShowSize2 are independent flags, and this class only stores them.
+        /// ShowSize1 and ShowSize2 are independent flags. This class only stores them, and
+        /// PrinterLayout.JoinSizes applies them to sizes that the caller passes in.
         /// </summary>
         public static readonly EntityColumn ShowSize1EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowSize1", typeof(bool));
         public static readonly EntityColumn ShowSize2EntityColumn = new EntityColumn(typeof(PrinterLayout), "ShowSize2", typeof(bool));
@@ -76,5 +80,49 @@
     public sealed partial class PrinterLayout : PrinterLayoutDataRow
     {
         public PrinterLayout(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Joins the descriptions that this layout shows, in numbered order. Blank ones are left
+        /// out together with their separator, and the result is empty when nothing is shown.
+        /// </summary>
+        public string JoinDescriptions(string separator, string desc, string desc2, string desc3, string desc4)
+        {
+            var shown = new List<string>();
+            AddShown(shown, ShowDesc, desc);
+            AddShown(shown, ShowDesc2, desc2);
+            AddShown(shown, ShowDesc3, desc3);
+            AddShown(shown, ShowDesc4, desc4);
+            return string.Join(separator, shown);
+        }
+
+        /// <summary>
+        /// Joins the PO notes that this layout shows, by the same rules as JoinDescriptions.
+        /// </summary>
+        public string JoinPoNotes(string separator, string poNotes1, string poNotes2)
+        {
+            var shown = new List<string>();
+            AddShown(shown, ShowPoNotes1, poNotes1);
+            AddShown(shown, ShowPoNotes2, poNotes2);
+            return string.Join(separator, shown);
+        }
+
+        /// <summary>
+        /// Joins the sizes that this layout shows, by the same rules as JoinDescriptions.
+        /// </summary>
+        public string JoinSizes(string separator, string size1, string size2)
+        {
+            var shown = new List<string>();
+            AddShown(shown, ShowSize1, size1);
+            AddShown(shown, ShowSize2, size2);
+            return string.Join(separator, shown);
+        }
+
+        private static void AddShown(List<string> shown, bool show, string text)
+        {
+            if (show && !string.IsNullOrWhiteSpace(text))
+            {
+                shown.Add(text);
+            }
+        }
     }
 }
